The dial puzzle only works with exactly four dials. The count, the target steps and the hint walkthrough are all fixed at four: the hint is four hand-copied step/wait pairs, one per dial. A level built with three or five dials either throws while initialising or leaves a dial out of the hint. The puzzle should follow the dials set up in the scene, and each dial's target should be adjustable there. Every dial, in order, should get the same hint treatment. The current four-dial level must keep its targets and its hint timing unchanged.

Today the class hardcodes its size in `int num = 4;` and every loop runs to that number. `init` also builds a local `tar` array of exactly four steps, { 2, 0, 4, -6 }, and indexes it with `tar[i]`. Both the number of dials and their targets live in code, while the dials themselves and the camera positions are arrays assigned in the scene. Nothing ties the two together. If the arrays and the constant disagree, the result is either an exception or a silently ignored dial.

The hint is the larger issue. `showTip` moves the camera to `allCameraPos[0]` and schedules `step0`. `step0` either jumps straight to `wait0`, or calls `allItem[0].showTip()` and schedules `wait0` a second later. `wait0` moves the camera to `allCameraPos[1]` and schedules `step1`, and so on through `step3`.

`step3` differs from the others only in what it does after the dial: it plays the win sound, reopens clicking and calls `setFinish`, either at once or through `wait3`. That is eight methods with the dial index baked into each. The finishing code is written twice, once in `step3` and once in `wait3`. Any change to the timing or to the finishing behaviour has to be made in several places.

Concrete inputs show the failure. With three dials in `allItem`, `init` reaches `allItem[3]` and throws an index error before any callback is set. With five dials, `init` stops at index 3 because its loop runs to `num`, so the fifth dial never gets a target or the callback. The hint would also stop after `step3` and never touch the fifth dial. The success scan in `checkItem` would never look at it either. With four dials everything works, which is probably why this has gone unnoticed.

My plan is to make `num` follow `allItem.Length` and to move the target steps into a public field on the component. The field defaults to the same { 2, 0, 4, -6 }, so the existing level keeps its behaviour. A new level can then set its targets in the inspector next to the dials. A newly added serialized field falls back to its initializer on existing scene data, so the four-dial level still gets 2, 0, 4 and -6.

I will keep the name `num` and turn it into a read-only property rather than replacing every loop. All the existing loops in `checkItem`, `doSaveFinish`, `hideBoxCollider`, `showBoxCollider` and `init` already iterate `i < num`. With the property in place they follow the array automatically. This keeps the change centred on the part that actually needs rewriting.

For the targets I need a rule when the scene has more dials than listed targets. Throwing, as today, makes a misconfigured level unplayable. I will instead treat a missing entry as target step 0, the same target dial 1 already has. The existing comment describes targets as steps from the starting angle `baseV`, so that dial is solved where it starts. It is a lenient default, but it never crashes and never blocks the finish. The comment that talked about "dial 3" moves with the targets and now names the fourth dial, so it stays true.

The hint chain becomes one loop driven by a field that holds the index of the current dial. `moveToTip` finishes if the index has run past the last dial. Otherwise it moves the camera to that dial's position with the same 0.5 s move and schedules `stepTip` 0.6 s later. `stepTip` takes the current dial and advances the index. If the dial already `isWin`, it moves on at once. Otherwise it calls the dial's `showTip` and schedules the next move after 1 s. The finishing lines of `step3` and `wait3` become a single `finishTip`.

I considered passing the index through the delayed call with a lambda capturing `i`. But `DelayCall.instance.Call` is only ever called here with a method group and a delay. Keeping the index in a field and calling it the same way sticks to what the file already does. `showTip` resets the index to 0 before starting, so a second hint after a reload starts at the first dial.

Camera positions raise the same question as targets. Today a missing `allCameraPos[i]` throws mid-hint, after clicking has been disabled and with no way back. I will let a dial that has no camera position be hinted from the current view: `stepTip` runs directly, without the 0.6 s wait meant for the camera move. Clicking is always reopened at the end, and a level with fewer camera entries still finishes.

Timing for the four-dial level stays the same, which I can trace by hand. Take a run where dial 0 is already correct and dials 1 to 3 are not. The present code moves the camera and waits 0.6 s, skips dial 0, then moves the camera to position 1 and waits 0.6 s. Next come the hint on dial 1, 1 s, the camera to 2, 0.6 s, the hint on dial 2, 1 s, the camera to 3, 0.6 s, the hint on dial 3, and 1 s before `wait3` finishes.

The new loop yields exactly that sequence. Once dial 3 is hinted, the index becomes 4, and the next `moveToTip` a second later calls `finishTip`. If instead dial 3 is already correct when reached, the index becomes 4 and `moveToTip` runs at once and finishes. That is what `step3` does today when `isWin` holds. An empty `allItem` makes the hint finish immediately, which is harmless.

Nothing about `turnOn`, `turnOff`, `isPass`, `checkItem` or `doSaveFinish` changes beyond the loop bound now coming from the array. The order of calls in the finishing path stays `playWinsnd`, then `setCanClick`, then `setFinish`.

The existing tests drive `allItem` by index and check angles and collider state, and those members keep their names and types. A test should pin down several cases. A four-dial level should end its hint after the same number of camera moves and finish once. A level with five dials should initialise without throwing, and its fifth dial should take part in both the success scan and the hint. A dial beyond the listed targets should count as fitting at its starting angle. It would also be worth checking that a level with fewer camera positions than dials still reopens clicking at the end of the hint.

@@ -1,9 +1,9 @@
 /*
- * Runs a four-dial puzzle: init gives each RotZhuItem a target step and the checkItem callback,
- * and the puzzle finishes once every dial reports a fit. showTip instead steps through the dials
- * in order: the camera moves to allCameraPos[i], and 0.6 s later a dial that is off is turned to
- * its target with 1 s to play before the next camera move. After the last dial it plays the win
- * sound, reopens clicking and finishes.
+ * Runs a dial puzzle with one dial per entry of allItem: init gives each RotZhuItem its target
+ * step from targets and the checkItem callback, and the puzzle finishes once every dial reports a
+ * fit. showTip instead steps through the dials in order: the camera moves to allCameraPos[i] when
+ * there is one, and 0.6 s later a dial that is off is turned to its target with 1 s to play before
+ * the next dial. After the last dial it plays the win sound, reopens clicking and finishes.
  */
 using UnityEngine;
 
@@ -11,20 +11,26 @@
 {
     public RotZhuItem[] allItem;
 
-    int num = 4;
+    // The dial count follows the dials set up in the scene.
+    int num
+    {
+        get { return allItem.Length; }
+    }
 
     public Transform[] allCameraPos;
+
+    // Target steps in units of each dial's snap, one per dial; with the default 30, the fourth
+    // dial must sit 180° from its starting angle baseV.
+    public int[] targets = new int[] { 2, 0, 4, -6 };
 
     public override void init()
     {
         hideBoxCollider();
-        // Target steps in units of each dial's snap; with the default 30, dial 3 must sit 180°
-        // from its starting angle baseV.
-        int[] tar = new int[] { 2, 0, 4, -6 };
-
         for (int i = 0; i < num; i++)
         {
-            allItem[i].init(tar[i]);
+            // A dial without a listed target gets step 0, so it is solved at its starting angle.
+            int tar = i < targets.Length ? targets[i] : 0;
+            allItem[i].init(tar);
             allItem[i].callBack = checkItem;
         }
     }
@@ -59,8 +65,8 @@
         GameManager.instance.setCanNotClick();
         hideBoxCollider();
 
-        GameManager.instance.updateCameraPos(allCameraPos[0], 0.5f);
-        DelayCall.instance.Call(step0, 0.6f);
+        tipIndex = 0;
+        moveToTip();
     }
 
     public override void doSaveFinish()
@@ -74,83 +80,47 @@
         setSaveFinish(true);
     }
 
-    void step0()
+    // Index of the dial the hint is on next.
+    int tipIndex;
+
+    void moveToTip()
     {
-        if (allItem[0].isWin())
+        // Past the last dial the hint is done; an already right last dial finishes at once.
+        if (tipIndex >= num)
         {
-            wait0();
+            finishTip();
+            return;
+        }
+
+        // A dial without a camera position is hinted from the current view.
+        if (tipIndex < allCameraPos.Length)
+        {
+            GameManager.instance.updateCameraPos(allCameraPos[tipIndex], 0.5f);
+            DelayCall.instance.Call(stepTip, 0.6f);
         }
         else
         {
-            allItem[0].showTip();
-            DelayCall.instance.Call(wait0, 1f);
+            stepTip();
         }
     }
 
-    void wait0()
+    void stepTip()
     {
+        RotZhuItem item = allItem[tipIndex];
+        tipIndex++;
 
-        GameManager.instance.updateCameraPos(allCameraPos[1], 0.5f);
-        DelayCall.instance.Call(step1, 0.6f);
-    }
-
-    void step1()
-    {
-        if (allItem[1].isWin())
+        if (item.isWin())
         {
-            wait1();
+            moveToTip();
         }
         else
         {
-            allItem[1].showTip();
-            DelayCall.instance.Call(wait1, 1f);
+            item.showTip();
+            DelayCall.instance.Call(moveToTip, 1f);
         }
     }
 
-    void wait1()
-    {
-        GameManager.instance.updateCameraPos(allCameraPos[2], 0.5f);
-        DelayCall.instance.Call(step2, 0.6f);
-    }
-
-    void step2()
-    {
-        if (allItem[2].isWin())
-        {
-            wait2();
-        }
-        else
-        {
-            allItem[2].showTip();
-            DelayCall.instance.Call(wait2, 1f);
-        }
-    }
-
-    void wait2()
-    {
-        GameManager.instance.updateCameraPos(allCameraPos[3], 0.5f);
-        DelayCall.instance.Call(step3, 0.6f);
-    }
-
-    void step3()
-    {
-        // If dial 3 is already right the puzzle finishes now; otherwise wait3 finishes it after
-        // the hint.
-        if (allItem[3].isWin())
-        {
-            playWinsnd();
-            GameManager.instance.setCanClick();
-            setFinish();
-        }
-
-        else
-        {
-            allItem[3].showTip();
-            DelayCall.instance.Call(wait3, 1f);
-        }
-    }
-
-    void wait3()
+    void finishTip()
     {
         playWinsnd();
         GameManager.instance.setCanClick();
